Each of the four BET/CALL state scripts keeps its call counter and applied amount after it has been released at end of turn. If endTurn runs a second time, the same amount is reversed again, and the stat drifts away from its base value. If the same script instance serves a later application, the 20% change is skipped because the counter is already past zero, but the old amount is still reversed. After each release, the target's Atk or Matk should be exactly what it was before the effect, and a reused instance should apply a fresh 20% change.

All four scripts follow one pattern. endTask checks `n == 0`, computes 20% of Atk or Matk, and applies it. It then stores the observed difference in `buff` (or `debuff` in CallDebuffState) and increments `n`. endTurn applies the stored amount in the opposite direction, logs, and calls `st.RemState(args.state)`. Nothing in endTurn touches `n` or the stored amount. After the first release, the instance still believes it has applied its change and still holds the amount to undo.

That gives two concrete failures. The first is a repeated endTurn on the same instance. Nothing in these scripts prevents it, because `RemState` is called only at the very end, after an awaited `ShowLog` call. Take BetBuffState with Atk 57. endTask sets `buff` to 11 and Atk to 68. The first endTurn brings Atk back to 57. A second endTurn subtracts 11 again and leaves 46. For CallDebuffState with Matk 33, `debuff` becomes 6 and Matk becomes 27. The release restores 33, and a second release pushes it to 39.

The second failure is reuse. The scripts are looked up by name through `StateList.getData("BetBuffState")` and similar calls. The script object is probably held once per state definition, not created per application. The header comment already admits the limitation by saying one instance should serve one application. When the same instance is applied again, endTask sees `n` equal to 1 and skips the buff entirely. The following endTurn still subtracts the old `buff` of 11, so a target at Atk 57 drops to 46 without ever having received the buff. The buff turns into a permanent debuff.

The root cause is the same in both cases. The per-application state, the counter and the amount, outlives the application it belongs to. The natural place to end that application is endTurn, because that is where the change is undone and the state removed. So endTurn should take the stored amount into a local, clear the field and the counter, and then apply the reversal from the local.

I want the clearing to happen before anything is awaited. endTurn awaits `args.ui.ShowLog`, and a second call that interleaves there would still see the old amount if the reset came at the end. Reading the amount, zeroing `buff`/`debuff` and `n`, and then adjusting the stat closes that window. The log lines keep printing the stat after the reversal, so their text and timing are unchanged.

I considered guarding endTurn with `if(n == 0) return;` so that a release without a prior application does nothing. That would also suppress the release log and possibly the `RemState` call, which changes visible behaviour and could leave a state attached. The existing comment in BetBuffState already relies on the fact that subtracting a zero amount is harmless. Once the fields are reset, a repeated endTurn simply subtracts zero, which is the same harmless path. I keep the logs and `RemState` exactly where they are.

I also considered creating a fresh instance per application. That would mean changing how states are looked up elsewhere, which is outside these scripts and probably riskier. Resetting the instance at release makes it correct whether it is shared or not.

Edge cases: if endTask never ran, `buff` is 0 and the reset changes nothing. If endTask runs several times before endTurn, only the first call applies, as before, because `n` is only reset at release. After the reset, the next endTask computes 20% from the then-current stat, not from the old value. With Atk back at 57 it applies 11 again, giving 68, and the next release returns to 57. Under the current lines that second cycle leaves Atk at 46. The debuff scripts behave the same way with the signs swapped.

The header comment has to change because it would otherwise describe the one-application limitation that no longer exists. The BetBuffState endTurn comment about `buff` still being 0 when endTask never ran remains true, and I extend it to explain the reset.

A test should pin down three things. Running endTask then endTurn twice in a row on one BetBuffState instance starting from Atk 57 should show 68, 57, 68, 57. Calling endTurn twice after one endTask should leave Atk at 57, not 46. The same checks for CallDebuffState from Matk 33 should give 27, 33, and no drift to 39.

@@ -1,7 +1,9 @@
 /*
  * Four state scripts that raise or lower Atk or Matk by 20% the first time endTask runs, then
  * reverse that change and remove themselves from the target's states at endTurn. Each instance
- * keeps its own call counter and applied amount, so one instance should serve one application.
+ * keeps its own call counter and applied amount for the current application; endTurn clears
+ * both before undoing the change, so a repeated endTurn reverses nothing further and a reused
+ * instance applies a fresh 20% on its next endTask.
  */
 using UnityEngine;
 using Cysharp.Threading.Tasks;
@@ -33,7 +35,12 @@
   public override async UniTask endTurn(StateArgs args){ 
     var st = args.target.battleStatus;
     // Undoes the stored amount; if endTask never ran, buff is still 0 and Atk is unchanged.
-    st.Atk -= buff;
+    // The amount and the counter are cleared before anything is awaited, so a repeated endTurn
+    // cannot undo the change twice and the next endTask on this instance applies a fresh 20%.
+    var applied = buff;
+    buff = 0;
+    n = 0;
+    st.Atk -= applied;
     await UniTask.CompletedTask;
     Debug.Log($"BET攻撃力アップ解除 Atk:{st.Atk}");
     await args.ui.ShowLog($"{args.target.name} の 攻撃力アップ解除 Atk:{st.Atk}");
@@ -62,7 +69,11 @@
   public override async UniTask endTurn(StateArgs args){ 
     await UniTask.CompletedTask;
     var st = args.target.battleStatus;
-    st.Atk += buff;
+    // Clear the stored drop and the counter first, so the drop is restored only once.
+    var applied = buff;
+    buff = 0;
+    n = 0;
+    st.Atk += applied;
     Debug.Log($"BET攻撃力20%ダウン解除 Atk:{st.Atk}");
     await args.ui.ShowLog($"BET攻撃力20%ダウン解除 Atk:{st.Atk}");
     st.RemState(args.state);
@@ -92,7 +103,11 @@
   public override async UniTask endTurn(StateArgs args){ 
     await UniTask.CompletedTask;
     var st = args.target.battleStatus;
-    st.Matk -= buff;
+    // Clear the stored amount and the counter first, so the buff is reversed only once.
+    var applied = buff;
+    buff = 0;
+    n = 0;
+    st.Matk -= applied;
     Debug.Log($"CALl魔攻20%アップ解除 Matk:{st.Matk}");
     await args.ui.ShowLog($"CALl魔攻20%アップ解除 Matk:{st.Matk}");
     st.RemState(args.state);
@@ -120,7 +135,11 @@
   public override async UniTask endTurn(StateArgs args){ 
     await UniTask.CompletedTask;
     var st = args.target.battleStatus;
-    st.Matk += debuff;
+    // Clear the stored drop and the counter first, so the drop is restored only once.
+    var applied = debuff;
+    debuff = 0;
+    n = 0;
+    st.Matk += applied;
     Debug.Log($"CAll魔攻20%ダウン解除 Matk:{st.Matk}");
     await args.ui.ShowLog($"CAll魔攻20%ダウン解除 Matk:{st.Matk}");
     st.RemState(args.state);
